When the player gathers the reward that triggers the thanks-for-playing state, that state is requested in the same instant, so whatever marks the reward on screen can be cut short. Designers have no way to leave a pause there.

Please make the pause configurable in seconds on the component. While it runs, state changes on the observed layers must not bring the thanks state up early, and a paused game must not hold it back. Disabling the component drops a pending pause. With nothing configured, behaviour stays exactly as it is today, and a player who already holds the reward on enable still gets no pause.

Today the handler for RewardGathered compares rewardId with thanksForPlayingTriggerReward and, on a match, calls CheckLastRewardGathered directly. By the header's own account, that check sets the configured state once the player holds the reward. So the switch is attempted inside the event itself, and the serialized fields offer only which reward and which state, nothing about when.

The obvious spot for a pause is the reward handler, but that is not enough. StateManagerLayerStateChanged calls the same check with no condition at all, and the header says it reacts to the Diorama and Windows layers. If I only postpone the call in the handler, the first state change during the wait runs the check and shows the thanks state early. Gathering a reward is quite likely to go along with such a change, so the delay would look random. The wait therefore has to be known to CheckLastRewardGathered, which is the one point both routes go through.

I keep the running wait in a Coroutine field and let the check return at once while that field is set. When the wait ends, the coroutine clears the field first and then runs the ordinary check. The order matters: clearing afterwards would make the check return on its own guard. I could instead put the wait inside the check, so that every route is delayed, but then the check on enable and each later state change would lag as well, for a player who gathered the reward long ago. The pause belongs to the moment of gathering only.

The default is 0, and any value of zero or less takes the direct route, with the same call in the same event as now. That protects existing scenes. It also suits StartFlowTests, which sets up the component with only thanksForPlayingTriggerReward given as "DemoCompleted", and so must keep getting the immediate behaviour. I treat negative values as no delay in the handler instead of leaning on an inspector attribute, since a value can also be assigned from code that the inspector never sees.

Take the trigger "DemoCompleted" with a delay of 2.5, the reward gathered at second 10 and a Diorama state change at second 11. Under the present lines the check runs at 10 and again at 11. Under the new lines the event at 10 only starts the wait, the change at 11 returns early, and the check runs at about 12.5. With the delay at 0, the same sequence gives checks at 10 and 11, just as before. A different rewardId starts nothing in either case.

The wait should use real time. With scaled time, a game that sets its time scale to zero would never finish waiting, and since the check is held back meanwhile, the thanks state would stay away for as long as the pause lasts. WaitForSecondsRealtime avoids that. If the reward event arrives again during a wait, I keep the running one, so repeats cannot push the moment further and further out. An event after the wait has ended starts a new one, during which state changes again trigger no check; that seems acceptable.

Disabling needs care too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does my field reset itself. A leftover reference would block every later check. OnDisableEx therefore stops the coroutine and clears the field. On the next enable the usual check runs straight away, so a pause that was cut off is not resumed.

A test should pin down that a zero delay still acts within the event, that a state change during a positive delay does not bring the state forward, that it arrives afterwards even with the time scale at zero, and that disabling mid-wait leaves a later enable working. One thing still has to be checked: if the reward profile records the reward and a layer changes before this handler is called, that change would probably still trigger an undelayed check.

@@ -1,8 +1,9 @@
 /*
  * Sets the configured Windows-layer state, "Thanks" by default, once the player holds a configured
  * reward. While enabled, it checks once on enable and again whenever that reward is gathered or a
- * state changes on the Diorama or Windows layers. The state manager for the layer is looked up
- * lazily and cached.
+ * state changes on the Diorama or Windows layers. An optional delay postpones the check that
+ * follows gathering the reward, and until it has run out state changes do not trigger a check
+ * either. The state manager for the layer is looked up lazily and cached.
  */
 using TelroDex.Unlockables;
 using ZALVETIA.Essentials;
@@ -21,8 +22,13 @@
     private string thanksForPlayingTriggerReward;
     [SerializeField]
     private LayerState thanksForPlayingLayerState = new LayerState("Windows", "Thanks");
+    [SerializeField]
+    [Tooltip("Seconds of real time between gathering the reward and setting the state. Zero or less sets it at once.")]
+    private float thanksForPlayingDelay = 0f;
 
     private StateManager _stateManager;
+    // Set only while the delay after gathering the reward is running.
+    private Coroutine _delayedCheck;
 
     protected override IEnumerable AwakeEx()
     {
@@ -44,17 +50,47 @@
         base.OnDisableEx();
         rewardProfile.RewardGathered -= RewardProfile_RewardGathered;
         StateManager.RemoveListener(StateManagerLayerStateChanged);
+
+        // Disabling only the component does not stop its coroutines, and a leftover reference
+        // would block every later check.
+        if (_delayedCheck != null)
+        {
+            StopCoroutine(_delayedCheck);
+            _delayedCheck = null;
+        }
     }
 
     private void StateManagerLayerStateChanged(StateManager stateManager, LayerStateTransition layerTransition) { CheckLastRewardGathered(); }
     private void RewardProfile_RewardGathered(string rewardId, bool gathered = true)
     {
         // Gathering other rewards is ignored, and the gathered flag is not consulted.
-        if (rewardId == thanksForPlayingTriggerReward) CheckLastRewardGathered();
+        if (rewardId != thanksForPlayingTriggerReward) return;
+
+        if (thanksForPlayingDelay <= 0f)
+        {
+            CheckLastRewardGathered();
+            return;
+        }
+
+        // A running delay is kept, so gathering the reward again does not push it back.
+        if (_delayedCheck == null) _delayedCheck = StartCoroutine(CheckAfterDelay());
+    }
+
+    private IEnumerator CheckAfterDelay()
+    {
+        // Real time, so that a time scale of zero does not hold the state back.
+        yield return new WaitForSecondsRealtime(thanksForPlayingDelay);
+
+        // Cleared first, because the check does nothing while a delay is pending.
+        _delayedCheck = null;
+        CheckLastRewardGathered();
     }
 
     private void CheckLastRewardGathered()
     {
+        // State changes during the delay must not bring the state up early.
+        if (_delayedCheck != null) return;
+
         // Once a manager is cached, the lookup is skipped. Otherwise GetManagerForLayer fills
         // _stateManager by ref, and nothing happens while it reports no manager for the layer.
         if (!_stateManager.IsNull() ||
